The shared Data object captures the family collection and the file loader from the persistence context the first time anyone touches Data.Instance, and then keeps handing out those same objects for the rest of the session. If the context later holds a different family or loader, the statistics, reports, print headers and the stories database go on working against the old ones. Data should always reflect whatever the persistence context currently holds, as the comment on the stories database already promises. Disposing Data should release the loader that is current at that moment.

Today the private constructor copies two references out of global::FamilyTree.Persistence.FamilyTreeContext.Instance into private fields, _family and _fileLoader. The Family getter returns _family and the FileLoader getter returns _fileLoader. Every other member builds on these two. People, Repositories, Sources, Multimedia, Authors and Tasks all go through Family, and StoriesDb goes through FileLoader. Because Instance creates the object once and never resets it, whatever the context held at the moment of first access is frozen into Data for good.

The file contradicts itself about this. The StoriesDb getter carries a comment saying it is fetched from the file loader on every read, not cached, "so it follows whichever loader state is current". That is true only one level down. StoriesDb does call FileLoader.qul() each time, but FileLoader is the loader captured in the constructor, not the context's current one. If the persistence context replaces its loader or its family, which it probably does when a different tree is opened or a new one is started, Data keeps pointing at the old objects. Callers have no way around this, because they only ever reach the family through Data.Instance. The age, death, marriage and genetic statistics enumerate Data.Instance.People. The web report reads Data.Instance.Family.AllFamilies and FamilyProperties.Title. The tile paginator prints Data.Instance.FileLoader.FullyQualifiedFileName. The spell checker writes into Data.Instance.StoriesDb.

Take a concrete case. The context holds loader A and family F1 when the first statistics page asks for Data.Instance.People. Later the context holds loader B and family F2. Under the present lines, Data.Instance.FileLoader still returns A, the paginator's description is built from A's file name, StoriesDb still asks A, and People still enumerates F1's PeopleCollection. Under the new lines the same calls return B, B's file name, B's database and F2's people. When the context never changes what it holds, both versions return the same objects, so nothing changes for that path.

I want the two root getters to read through the context on every access. Family returns FamilyTreeContext.Instance.Family and FileLoader returns FamilyTreeContext.Instance.FileLoader, with the same global:: qualification the constructor uses now. The two fields go away because nothing should hold on to a snapshot. The constructor stays private and empty, so the class still cannot be created from outside and Instance remains the only way in. None of the public members change name or type, so every existing use still compiles and gets a DataCollection, an ObservableCollectionBase or a FileLoader just as before.

Another option is to keep the fields and refresh them from some notification when the context changes. That would need an event I cannot be sure exists. It would also leave a window where the fields are stale, and it duplicates state the context already owns. A third option is to reset _instance so a new Data is built. That does nothing for a caller that has already cached the old Data object, and the new object would still take a snapshot. Reading through is the simplest change that makes the StoriesDb comment true.

Dispose needs to follow along. Dispose(bool) currently calls _fileLoader.Dispose(). Once the field is gone, it calls FileLoader.Dispose(), which releases the loader the context holds at that moment. Under the old code it released whatever loader was captured at first access, which after a swap could be a loader the context no longer uses, while the live one stayed open. The summary on Dispose(bool) has to say that it is the current loader that gets released. The comment inside Instance claims that every caller shares "one family, loader and stories database". That is no longer how it works, so it should say that Data keeps no state of its own and reads through the context. The remark about the unlocked null check still holds.

Edge cases are few. If FamilyTreeContext.Instance were null, the old code failed in the constructor and the new code fails in the getter instead, so both fail at the first use of Family or FileLoader. One enumeration of People still walks a single collection, because Family is resolved once per property access. A sequence of separate calls could span a swap, but that simply reflects the context's state at each call.

A test should replace the context's loader after Data.Instance has been touched. It should then assert that Data.Instance.FileLoader and StoriesDb come from the new loader, that People comes from the context's current Family, and that Dispose releases the current loader rather than the first one.

@@ -11,15 +11,13 @@
 
 		private static Data _instance;
 
-		private FileLoader _fileLoader;
-
-		private readonly DataCollection _family;
-
 		/// <summary>
 		/// Holds all of the family data for this application
 		/// </summary>
 		public DataCollection Family {
-			get { return _family; }
+			// Read from the persistence context on every access, so the family that is
+			// currently held there is the one every caller sees.
+			get { return global::FamilyTree.Persistence.FamilyTreeContext.Instance.Family; }
 		}
 
 		/// <summary>
@@ -68,7 +66,9 @@
 		/// Gets the FileLoader class for this application
 		/// </summary>
 		public FileLoader FileLoader {
-			get { return _fileLoader; }
+			// Read from the persistence context on every access rather than captured once,
+			// so a loader the context replaces is never handed out after the swap.
+			get { return global::FamilyTree.Persistence.FamilyTreeContext.Instance.FileLoader; }
 		}
 
 		/// <summary>
@@ -85,9 +85,10 @@
 		/// </summary>
 		public static Data Instance {
 			get {
-				// Created on first access and never reset, so every caller shares one family,
-				// loader and stories database. The null check has no lock, so first access is
-				// assumed to happen on one thread.
+				// Created on first access and never reset. The instance holds no state of its
+				// own: family, loader and stories database are read through the persistence
+				// context, so every caller sees what is current there. The null check has no
+				// lock, so first access is assumed to happen on one thread.
 				return _instance ?? (_instance = new Data());
 			}
 		}
@@ -96,17 +97,16 @@
 		/// Creates a new instance
 		/// </summary>
 		private Data() {
-			_family = global::FamilyTree.Persistence.FamilyTreeContext.Instance.Family;
-			// The loader starts with an empty path, so no file is bound until one is loaded.
-			_fileLoader = global::FamilyTree.Persistence.FamilyTreeContext.Instance.FileLoader;
+			// Nothing is captured here; the family and the loader are looked up on each access.
 		}
 
 		/// <summary>
-		/// Only the file loader is released, and only when called with true.
+		/// Only the file loader that the context currently holds is released, and only when
+		/// called with true.
 		/// </summary>
 		public void Dispose(bool disposing) {
 			if (disposing)
-				_fileLoader.Dispose();
+				FileLoader.Dispose();
 		}
 
 		public void Dispose() {
